The summary page of a speed lane report keeps the project name, notes, dataset name and generation time it had when the response was built. Callers need a way to bring that page up to date from the request later, without rebuilding the whole response, so printed summaries aren't stale.

The constructor creates the summary page from the daily volumes, copies three values from the request onto it and sets ReportGenerated to DateTime.Now. That happens once, and the comment above it says later changes to the request do not reach the page. The export code passes the response's SummaryPage and analysis set to its summary report, so whatever was copied at construction is what that report receives. If someone corrects the project notes after the response exists, the page still holds the old text.

I want a public RefreshSummaryPage that performs exactly those four assignments, with the constructor calling it right after creating the page. Sharing one method keeps the initial fill and the later update from drifting apart. Building another SpeedLaneReportResponse would also give current values, but the caller would have to supply the daily volumes again and start with an empty lane report list. Replacing the SummaryPage object inside the response is worse too: anything already holding the page would keep the stale one. Writing into the existing page avoids both.

Take a project whose ProjectNotes is "Draft" when the response is built at 09:00, then becomes "Final". Today the page still says "Draft" with a 09:00 stamp. With the new method, it says the same until RefreshSummaryPage is called; a call at 09:30 gives "Final" and a 09:30 stamp. A caller that never refreshes gets what it gets now, as the constructor makes the same assignments in the same order.

The refresh overwrites any of those four values that a caller has set on the page by hand, and it leaves the daily volumes alone, so the method's comment should mention the volumes. The constructor comment about later changes also needs correcting. A test should change the notes after construction, check that the page is unchanged before the call and current after it, and confirm that SummaryPage is still the same object and that ReportGenerated has not moved backwards.

@@ -186,6 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the project name, notes and dataset name from the request onto the existing
+        /// summary page and stamps it with the current local time. The daily volumes given to the
+        /// constructor are not touched.
+        /// </summary>
+        public void RefreshSummaryPage()
+        {
+            _summaryPage.ProjectName = _request.ProjectName;
+            _summaryPage.ProjectNotes = _request.Project.ProjectNotes;
+            _summaryPage.DatasetName = _request.DataSetName;
+            _summaryPage.ReportGenerated = DateTime.Now;
+        }
+
         public void AddLaneReport(BigGrid laneReport)
         {
             _laneReports.Add(laneReport);
@@ -258,8 +271,8 @@
 
         /// <summary>
         /// The request must be non-null and carry a project, because its name, notes and dataset
-        /// name are copied onto the summary page at once. Later changes to the request do not
-        /// update the page.
+        /// name are copied onto the summary page at once. Later changes to the request reach the
+        /// page only when RefreshSummaryPage is called.
         /// </summary>
         public SpeedLaneReportResponse(SpeedLaneReportRequest request, DailyVolumes dailyVolumes)
             : base()
@@ -267,11 +280,7 @@
             _request = request;
 
             _summaryPage = new SummaryPage(dailyVolumes);
-            _summaryPage.ProjectName = _request.ProjectName;
-            _summaryPage.ProjectNotes = _request.Project.ProjectNotes;
-            _summaryPage.DatasetName  = _request.DataSetName;
-            // Stamps the page with the local time at which this response was built.
-            _summaryPage.ReportGenerated = DateTime.Now;
+            RefreshSummaryPage();
 
             _laneReports = new List<BigGrid>();
         }
